When closing buy and sell positions together fails with an exception, the deal-time measurement that was started for the request is never cancelled, so a failed close can distort the performance figures. A failed close should leave no measurement running, and the exception should still reach the caller unchanged.

The command calls StartMeasureDealTime and then awaits ExecuteGuarded on the close action. The only failure handled after that is a null response, which calls CancelMeasureDealTime. If the await throws, control leaves the method before that check and nothing stops the measurement. The KPI service then probably keeps a start time for a deal that never completed, and a later measurement could be affected by it. Despite its name, ExecuteGuarded may let some exceptions through. I still have to check which ones, but the command should not depend on the answer.

The fix is to cancel in a catch block and rethrow with a bare throw. The exception handler context comes from the base class, so this method should not swallow the exception, translate it or show a message of its own. A finally block would be wrong, because it would also cancel on the successful path. Declaring the response before a try block would mean spelling out its type, and putting the whole remainder inside the try would bury the response handling one level deeper. I therefore move the await and the handling of its result into a private method that takes the same parameter, and the catch surrounds the call to it.

Suppose ExecuteGuarded throws a TimeoutException. Today StartMeasureDealTime has run once, CancelMeasureDealTime has not run at all, and the exception propagates. With the change CancelMeasureDealTime runs once and the same TimeoutException propagates with its stack trace kept. If the response is null, CancelMeasureDealTime runs once both before and after, because the null check does not throw and the catch is not entered.

An OperationCanceledException takes the same path as any other exception, which is right because a cancelled close has no deal time either. The catch also covers an exception thrown while the response is being handled. The header comment describes only the null case, so it needs a sentence about exceptions. A test should make the action throw and assert one cancel call and the same exception instance, and a second test should keep the null response at exactly one cancel call.

@@ -3,6 +3,8 @@
  * action. ExecuteCommandAction splits the aggregate into sell and buy quantities and position ids,
  * cancels the quote if needed, marks the request as sent, starts deal-time measurement and awaits
  * the action. A null response cancels the measurement and ends the command with no message.
+ * An exception from the action or from handling its response also cancels the measurement and is
+ * rethrown unchanged.
  * Otherwise a MultiDirectionPositionCloseResponseMessage is queued to publish after the command
  * finishes. Validation and the exception handler context come from
  * ClosePositionsCommandBuilderBase.
@@ -66,6 +68,20 @@
             
             _performanceKpiService.StartMeasureDealTime();
             
+            try
+            {
+                await ClosePositionsAndHandleResponse(parameter);
+            }
+            catch
+            {
+                // A failed close has no deal time, so the measurement must not stay open.
+                _performanceKpiService.CancelMeasureDealTime();
+                throw;
+            }
+        }
+
+        private async Task ClosePositionsAndHandleResponse(ICloseMultiDirectionPositionsAction.Parameter parameter)
+        {
             var response = await _closeMultiDirectionPositionsAction.ExecuteGuarded(parameter);
             if (response == null)
             {
